Power result settings accept a unit number that matches none of W, kW or MW. After that, reading the current precision gives null and storing a new one is silently lost. An invalid unit should be refused with a clear error as it is assigned, leaving the previous unit in place.

The Unit setter stores whatever it receives in m_unit. A C# enum accepts any int through a cast, and ResultParameter does exactly that: it casts a value to PowerResultParameter.PR_Units and assigns it to Unit. The comment on PrecisionResult already spells out the consequence: for a unit outside 0 to 2 the getter returns null and the setter leaves all three precision fields unchanged. The mistake is therefore accepted in one place and only shows up later, as a null or as a precision that was never saved.

I want the check in the Unit setter, because that is where the bad number enters and where the caller responsible is still on the stack. Making PrecisionResult fall back to one of the scales would hide the error and could overwrite the precision of a scale nobody selected. Quietly ignoring the assignment would leave the caller believing the unit had changed. An ArgumentOutOfRangeException carrying the rejected value is the plain answer, and Enum.IsDefined keeps the test tied to PR_Units instead of repeating its bounds.

Take (PR_Units)3. Today it is stored, PrecisionResult then reads as null, and a precision assigned through it vanishes. With the check, the assignment throws before m_unit is touched, so an object that was on kW stays on kW. Passing (PR_Units)1 stores kW both before and after. Loading XML should be unaffected, since the PR_Unit attribute holds a member name and the serializer only hands over defined values. The visible difference for callers is the exception; whether any screen passes -1 for an empty selection still has to be checked.

The PrecisionResult comment needs rewording, because an undefined unit can no longer arrive through Unit. The field is protected, though, so a derived class can still write it directly, and the old outcome remains true for that case. A test should pin down that -1 and 3 throw and keep the earlier unit, and that all three members are still accepted.

@@ -79,8 +79,9 @@
 		#region Gets/Sets
 
 		/// <summary>
-		/// For a Unit cast from an int outside 0 to 2, the getter returns null and the setter
-		/// leaves all three fields unchanged.
+		/// Reads or replaces the precision of the current Unit. Unit refuses undefined values; if
+		/// m_unit is given one directly, the getter returns null and the setter leaves all three
+		/// fields unchanged.
 		/// </summary>
 		[XmlIgnore]
 		public ResultPrecision PrecisionResult
@@ -121,13 +122,23 @@
 
 		/// <summary>
 		/// Serialized as the PR_Unit attribute; on load, any part missing from the XML keeps the
-		/// value set by the parameterless constructor.
+		/// value set by the parameterless constructor. Assigning a value that is not a member of
+		/// PR_Units, such as one cast from an int outside 0 to 2, throws an
+		/// ArgumentOutOfRangeException and keeps the previous unit.
 		/// </summary>
 		[XmlAttribute("PR_Unit")]
 		public PR_Units Unit
 		{
 			get{return m_unit;}
-			set{m_unit = value;}
+			set
+			{
+				if(!Enum.IsDefined(typeof(PR_Units), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, 
+						"The power unit must be W, kW or MW.");
+				}
+				m_unit = value;
+			}
 		}
 
 		public string[] NameUnits
